A hermit crab that grabs the boss only comes off once it is a full unit from the head. Because it is also pulled toward the head, it can circle there for as long as the fight lasts, and nothing in its settings changes that.

Designers should be able to limit how long a crab holds on, set the distance at which it loses its hold, and make it rest before grabbing again. When its time runs out it should visibly let go, turning away from the head, with an optional push and sound. While resting it should act like an ordinary walking crab. Existing crabs must behave as they do now.

Attach mode has one way in and one way out. A hermit crab that touches something tagged as a body part sets attachBossAttack to true, and the flag is cleared only when bossCrabPosition.sqrMagnitude reaches 1. The header comment says the crab is pulled both sideways and toward the head while attached. The inward pull works against the only exit, so a crab that settles into a tight circle has no reason ever to leave it.

That is a gap in tuning rather than a crash. The force of the pull is a public field, but the exit distance is a literal and there is no notion of time at all. Someone who wants a crab that grabs the boss for a few seconds, drops off and comes back has nothing to set. Weakening attachForce changes how the circling feels and still doesn't say when it ends.

I want three controls: the release distance, a maximum time, and a rest before the next grab. Each has to default to what happens today. The distance defaults to 1, and comparing against its square gives 1 again, so that test is unchanged. The time limit and the rest default to zero, and both are read as switched off at zero or below. Crabs that were set up before these fields existed should pick up those defaults.

For the time limit I considered a coroutine, since the cooldowns here already work that way. It fits badly. A crab can leave by distance and grab again while the first wait is still pending, and that stale wait would then cut the second hold short unless I tracked and stopped it. A counter that grows by Time.deltaTime inside the attached branch, and goes back to zero when a new hold starts, has no such problem.

The rest is a different case, and there a coroutine is right. It starts only when a hold ends, and no new hold can start until it has finished, so two of them cannot overlap. It follows the same shape as the neighbouring cooldown timers: wait, then set a flag back. I skip it entirely when reattachCoolDown is not above zero, because even a zero-second wait would probably leave the crab unready until a later frame, and that would be a small change for crabs nobody has configured.

The counter must not restart on every touch. A circling crab can bump into further body parts, and today each of those simply sets the flag to true again, which is harmless. If each one also reset the timer, a crab that kept brushing the boss would never reach its limit. So starting a hold does nothing when the crab is already attached.

Take a limit of 3 seconds and a crab whose offset to the head is (0.5, 0.4, 0). The squared length is 0.41, which is below 1, so under the present check it stays attached at 3 seconds, at 30 seconds and beyond. With the limit, the distance test still fails at 3 seconds, but the timer has reached 3, so the crab lets go on that frame. With the limit left at 0, the second condition is never true and the result is the same as now.

For the distance, take an offset of (1.2, 0, 0). The squared length is 1.44, so the crab is released both today and with the default distance of 1. With the distance set to 1.5 the threshold becomes 2.25 and the same crab keeps its hold. I check distance before time, so if both are met on one frame it counts as losing its hold, not as letting go on purpose.

The two exits should not look the same. Being dragged out of range is today's case, and it should stay as quiet as it is now, apart from the rest if one is set. Running out of time is new and needs to read on screen, because otherwise the crab just stops circling for no visible reason. There it turns away from the head, shows its attack image, and gets a push and a sound if those are configured. I keep the common part, clearing the flag and starting the rest, in one method that both exits use.

Facing matters more than it first appears. The floor movement pushes the crab in the direction it faces, so a crab that let go still facing the head would probably walk straight back under it. I therefore set movingRight from the sign of the offset: for the (0.5, 0.4, 0) crab the head is to the right, so it turns left. A crab with the head exactly above or below it also goes left, which is arbitrary but at least settled.

The push runs along the reversed offset with its depth component zeroed, so it cannot knock the crab off the depth it was given. For the same example with a force of 50, the push is about (-39, -31, 0), down and away from the head. It defaults to zero, in which case the crab simply drops its hold with whatever speed it has. The sound list may be unset, and I don't know how the sound manager treats an empty array, so I only call it when there is something to play.

Resting has two effects besides refusing a new hold. In the collision handler, a resting hermit crab that touches a body part is not attached, so it falls through to the turn-around code like any other hit. That is what I want, since it then wanders off instead of pushing against the boss. In the animation, a hermit crab close to the head speeds up to AttackAnimationRate; a crab that cannot grab should not look as though it is about to, so the speed-up also requires that it is ready. Without a rest configured the crab is always ready, and both conditions reduce to the present ones.

One limit remains. Grabbing is driven by OnCollisionEnter, so a crab whose rest ends while it is still in contact with the boss does not grab at that moment; it needs a fresh touch. I think that is acceptable, and even useful, because the crab has to move away first. Polling the contact instead would let it snap back the instant the rest ends. The tests pick up the crab component by its type, so extra public fields and methods should not disturb them, and attachBossAttack keeps its name and meaning for any class built on this one.

Tests should pin the defaults first: a hermit crab inside one unit stays attached however much time passes, and at one unit or more it is released and can grab again at once. With a limit set, it should let go when the time is up and face away from the head, and a second body-part touch during the hold should not extend it. With a rest set, a touch during the rest should leave it unattached, and a touch after it should attach again with the full time available.

@@ -1,10 +1,12 @@
 /*
  * A crab weapon that runs along the floor, pushed horizontally in the direction it faces with its
  * speed capped, and turns around when something at or above its centre hits it. A hermit crab that
- * touches a boss body part enters an attach mode. In this mode it circles the boss head, pulled
- * both sideways and toward the head, and it leaves the mode once it is a full unit away. A
- * non-hermit crab jumps and spins when it is horizontally close to the head. A tk2d sprite is
- * animated through numbered frames, and boss damage is limited to one hit per hitCoolDownTime.
+ * touches a boss body part while it is ready to attach enters an attach mode. In this mode it
+ * circles the boss head, pulled both sideways and toward the head. It leaves the mode once it is
+ * attachReleaseDistance away or, when maxAttachTime is set, once that time is up. It can then be
+ * made to rest for reattachCoolDown seconds before it attaches again. A non-hermit crab jumps and
+ * spins when it is horizontally close to the head. A tk2d sprite is animated through numbered
+ * frames, and boss damage is limited to one hit per hitCoolDownTime.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,19 @@
 {
     public bool homingEnabled;
     /// <summary>
-    /// Set when a hermit crab touches a body part. It switches Update from floor movement to
-    /// circling the head.
+    /// Set when a hermit crab that is ready to attach touches a body part. It switches Update from
+    /// floor movement to circling the head.
     /// </summary>
     protected bool attachBossAttack;
+    /// <summary>
+    /// Seconds spent in the current attach mode. StartAttach sets it back to zero.
+    /// </summary>
+    protected float attachTimer;
+    /// <summary>
+    /// False while a hermit crab rests after leaving attach mode. It is always true when
+    /// reattachCoolDown is not set.
+    /// </summary>
+    protected bool attachReady = true;
     public float homingForce = 100;
     public float homingMaximumSpeed = 2;
     public float homingRotateSpeed = 500;
@@ -33,6 +44,28 @@
     /// </summary>
     public float attackPosition = 0.3f;
     public float attachForce = 10.0f;
+    /// <summary>
+    /// Distance to the boss head at which an attached hermit crab loses its hold.
+    /// </summary>
+    public float attachReleaseDistance = 1;
+    /// <summary>
+    /// Longest time in seconds that a hermit crab stays attached before it lets go by itself. Zero
+    /// or less means no limit.
+    /// </summary>
+    public float maxAttachTime = 0;
+    /// <summary>
+    /// Seconds that a hermit crab rests after leaving attach mode before it can attach again. Zero
+    /// or less means no rest.
+    /// </summary>
+    public float reattachCoolDown = 0;
+    /// <summary>
+    /// Push away from the boss head when maxAttachTime runs out. Zero or less means no push.
+    /// </summary>
+    public float letGoForce = 0;
+    /// <summary>
+    /// Played when maxAttachTime runs out. May be left empty.
+    /// </summary>
+    public AudioClip[] letGoSounds;
     public bool hermitCrab = true;
 
     public AudioClip[] crabSounds;
@@ -242,11 +275,16 @@
             {
                 this.gameObject.rigidbody.velocity = this.gameObject.rigidbody.velocity.normalized * homingMaximumSpeed;
             }
-            // Once the crab is at least 1 unit from the head, attach mode ends and floor homing
-            // takes over again.
-            if (bossCrabPosition.sqrMagnitude >= 1)
-            {
-                attachBossAttack = false;
+            // Attach mode ends once the crab is at least attachReleaseDistance from the head, or
+            // once it has held on for maxAttachTime. Floor homing can then take over again.
+            attachTimer += Time.deltaTime;
+            if (bossCrabPosition.sqrMagnitude >= attachReleaseDistance * attachReleaseDistance)
+            {
+                EndAttach();
+            }
+            else if (maxAttachTime > 0 && attachTimer >= maxAttachTime)
+            {
+                LetGoOfBoss(bossCrabPosition);
             }
         }
 
@@ -267,13 +305,14 @@
     {
         if (hermitCrab == true)
         {
-            if (iCollision.gameObject.tag == GHConst.TAG_BODY_PART)
-            {
-                attachBossAttack = true;
+            if (iCollision.gameObject.tag == GHConst.TAG_BODY_PART && attachReady == true)
+            {
+                StartAttach();
             }
         }
         // While attached, hits do not reverse the crab, because the circling logic in Update sets
-        // its direction.
+        // its direction. A resting hermit crab is not attached, so the boss turns it around like
+        // any other obstacle.
         if (attachBossAttack == false)
         {
             // Turns around only when the other object's centre is at or above the crab's, so
@@ -315,8 +354,8 @@
     protected virtual void AnimateCrab(Vector3 bossCrabPosition)
     {
         // A hermit crab near the head animates at AttackAnimationRate, which is faster with the
-        // defaults.
-        if (Mathf.Abs(bossCrabPosition.x) < attackPosition && hermitCrab == true)
+        // defaults. A resting one cannot attach, so it keeps its normal rate.
+        if (Mathf.Abs(bossCrabPosition.x) < attackPosition && hermitCrab == true && attachReady == true)
         {
             currentAnimationRate = AttackAnimationRate;
         }
@@ -420,6 +459,68 @@
         spinReady = true;
     }
 
+    /// <summary>
+    /// Enters attach mode. Touching more body parts while attached does not restart the timer, so
+    /// a circling crab still reaches maxAttachTime.
+    /// </summary>
+    protected void StartAttach()
+    {
+        if (attachBossAttack == true)
+        {
+            return;
+        }
+        attachBossAttack = true;
+        attachTimer = 0;
+    }
+
+    /// <summary>
+    /// Leaves attach mode and starts the rest, if there is one.
+    /// </summary>
+    protected void EndAttach()
+    {
+        attachBossAttack = false;
+        // Without a rest the timer is skipped, so the crab can attach again at once.
+        if (reattachCoolDown > 0)
+        {
+            attachReady = false;
+            StartCoroutine(ReattachCoolDownTimer());
+        }
+    }
+
+    /// <summary>
+    /// Ends attach mode because maxAttachTime is up. bossCrabPosition is the offset from the crab
+    /// to the boss head.
+    /// </summary>
+    protected virtual void LetGoOfBoss(Vector3 bossCrabPosition)
+    {
+        EndAttach();
+
+        // Faces away from the head, so the crab does not walk straight back under it.
+        movingRight = bossCrabPosition.x < 0;
+
+        if (letGoForce > 0)
+        {
+            // The push stays in the XY plane, so the crab keeps its depth.
+            Vector3 awayFromHead = -bossCrabPosition;
+            awayFromHead.z = 0;
+            this.gameObject.rigidbody.AddForce(awayFromHead.normalized*letGoForce);
+        }
+        if (letGoSounds != null && letGoSounds.Length > 0)
+        {
+            SoundManager.instance.PlaySound(letGoSounds, this.transform.position);
+        }
+        if (mySprite != null)
+        {
+            SwitchAttackImage();
+        }
+    }
+
+    protected IEnumerator ReattachCoolDownTimer()
+    {
+        yield return new WaitForSeconds(reattachCoolDown);
+        attachReady = true;
+    }
+
     protected IEnumerator HitCoolDownTimer()
     {
         yield return new WaitForSeconds(hitCoolDownTime);
